When logging is enabled, the battle log's win/lose parameter section spells out the same printing steps three times, once per table. A format change must be repeated in each copy and they can drift apart. Keep that format in one place, leaving the log text exactly as it is.

Under the "win lose paras" heading, StartBattle writes WinLoseRoundCount, WinRevertPercent and LoseRevertPercent to mLog. Each table has its own loop that appends every value with a comma, followed by a separate append of a newline. The three copies differ only in the array they read. Nothing ties them together, so changing the separator or line ending means making the same change three times, and a missed copy would make one table read differently from its neighbours.

I want one small private helper that turns a table into its log line, called once for each of the three arrays. It has to be generic, because the values are not all of one type: the round counts are integers and the percentages are floats. Two overloads would bring the duplication back, and converting the integers to floats would add a conversion the log does not need. string.Join looks tempting, but the present text has a comma after the last value too. I would have to add that comma by hand, and an empty table would then print a lone comma where today it prints only a newline. Keeping the plain loop avoids both differences.

Take round counts of 10, 20, 30, 0, 0, 0. The present loop and newline append give "10,20,30,0,0,0," and a line break, and the helper returns exactly that string. A win percentage of 0.5 is appended as "0.5," under an English culture and as "0,5," under a German one. The helper still relies on ordinary string concatenation, so the current culture keeps deciding this. I deliberately leave that alone, since switching to an invariant format would change the text.

The calls stay inside the enable_log check and in the same order, ahead of the HP revert. The helper only reads the array it is given, so the battle outcome is not involved. A test should compare the whole parameter section for known tables, including the trailing commas and the order of the three lines. ScSLGPVPBattle also appends LoseRevertPercent values with a comma itself; I keep the helper private and leave that code for separate consideration.

@@ -405,6 +405,15 @@
 			return s;
 		}
 
+		//one table as a log line, every value is followed by a comma
+		private static string PrintTable<T>(T[] values)
+		{
+			string s = string.Empty;
+			for (int i = 0,len = values.Length ; i < len ; i++)
+				s += values[i] + ",";
+			return s + "\n";
+		}
+
 		public string PrintHero(ScSLGPlayer[] players)
 		{
 			ScSLGPVPHero hero = null;
@@ -497,15 +506,9 @@
 			if (enable_log)
 			{
 				mLog += "--------------------win lose paras--------------------" + mAttackRound + "\n";
-				for (int i = 0,len = WinLoseRoundCount.Length ; i<len ; i++)
-					mLog += WinLoseRoundCount[i] + ",";
-				mLog += "\n";
-				for (int i = 0,len = WinRevertPercent.Length ; i<len ; i++)
-					mLog += WinRevertPercent[i] + ",";
-				mLog += "\n";
-				for (int i = 0,len = LoseRevertPercent.Length ; i<len ; i++)
-					mLog += LoseRevertPercent[i] + ",";
-				mLog += "\n";
+				mLog += PrintTable(WinLoseRoundCount);
+				mLog += PrintTable(WinRevertPercent);
+				mLog += PrintTable(LoseRevertPercent);
 			}
 
 			//revert HP
